A collector holder grabs whichever loose item in range it happens to come across first, so it can pull in something from the edge of its range while another item lies right beside it. We want a per-block option that makes a collector take the closest acceptable loose item first, so pickup looks natural and predictable. It should be off by default, so existing blocks behave as they do today.

The collecting code passes an item to TakeItem as soon as that item clears the range check, and returns on the first success. The range check only compares edge.sqrMagnitude with the square of m_PickupRange, so it decides whether an item is eligible and says nothing about which eligible item is better. The choice therefore depends on the order in which items are reached. Nothing in these lines sorts them by distance, so a far item can win over a near one.

Distance is already at hand at the moment of the decision, so the natural approach is to remember each item that passes the check together with its squared distance, and choose afterwards. Keeping just the single closest item would be shorter, but TakeItem can refuse, and then the holder would take nothing even though a slightly farther item might be accepted. Today a refusal simply moves on to the next item, and I want to keep that. So I gather all eligible items, sort them by squared distance and offer them in turn until one is taken. Squared distance gives the same order as distance, so no square root is needed.

I make this a public bool beside m_PickupRange, defaulting to false. SceneCrafting builds a receiver prefab by passing this component's type, and such a block gets the default and so keeps the present immediate path. With the flag off, the candidate list is never filled and TakeItem is called at the same point as now. The list belongs to the component and is reused, so repeated attempts do not need a new list each time. It is emptied in a finally block, because a leftover entry after an exception could offer an item on a later attempt that is no longer loose or in range.

Take the default range of 3, so the limit is 9, and two acceptable items reached in this order: one 2.5 away, squared 6.25, and one 1 away, squared 1. The present lines take the item at 2.5 and return. With the option on, both are stored, the sort puts the item with key 1 first, and that one is taken. If TakeItem refuses it, the item at 2.5 is offered next. An item 3.5 away, squared 12.25, is skipped either way, while one at exactly 3 stays eligible because the comparison is strict.

With no candidates the sort and loop do nothing. Two items at equal distance may come out in either order, since List.Sort is not stable, and I accept that. A test should pin down the far-then-near case with the option on and off, the fallback when the nearest item is refused, that only one item is taken per attempt, and that an item refused in one attempt and then moved out of range is not offered in the next.

@@ -13,6 +13,16 @@
     ModuleHolding m_Holding;
 
     public float m_PickupRange = 3;
+
+    /// <summary>
+    /// When set, a collector tries loose items in order of increasing distance.
+    /// </summary>
+    public bool m_NearestFirst = false;
+
+    /// <summary>
+    /// Loose items in range with their squared distances; only filled during a nearest-first pickup.
+    /// </summary>
+    readonly List<KeyValuePair<float, Visible>> m_Candidates = new List<KeyValuePair<float, Visible>>();
 
     /// <summary>
     /// Time of the next pickup attempt; it is reset to now on attach.
@@ -77,9 +87,37 @@
                 if (edge.sqrMagnitude > m_PickupRange * m_PickupRange)
                     continue;
 
+                if (m_NearestFirst)
+                {
+                    // defer the choice until every item in range is known
+                    m_Candidates.Add(new KeyValuePair<float, Visible>(edge.sqrMagnitude, v));
+                    continue;
+                }
+
                 if (m_Holding.TakeItem(v, false, false))
                     return;
             }
+
+            if (m_NearestFirst)
+                TakeNearestCandidate();
+        }
+    }
+
+    void TakeNearestCandidate()
+    {
+        try
+        {
+            m_Candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (var candidate in m_Candidates)
+            {
+                // a refused item falls through to the next nearest
+                if (m_Holding.TakeItem(candidate.Value, false, false))
+                    return;
+            }
+        }
+        finally
+        {
+            m_Candidates.Clear();
         }
     }
 
